The dashboard's automatic refresh keeps firing at every interval even when nobody can see the dashboard, either because the new-project tab is showing or because the user has moved to another workspace. Each of those refreshes is wasted work. Automatic refreshes should happen only while the dashboard is on screen. If one falls due while it is hidden, a single refresh should run as soon as the dashboard is shown again, and the interval should count from there. Coming back before a refresh is due should not trigger one. Refreshes requested directly, such as after a settings change, should still run immediately.

The timer handler today is three statements: stop dashboardTimer, call _presenter.RefreshDashboard(), start dashboardTimer. Nothing in it asks whether the dashboard can be seen. As long as the timer is enabled, every interval ends in a refresh, whichever tab is active and whether or not the view has been told it is being deactivated. What RefreshDashboard does is the presenter's business, but it probably rebuilds or reloads dashboard content, and on a WinForms timer that happens on the UI thread while the user is working on something else.

The view already has the information it needs to do better. _activeTab says which tab is pressed, and the branch that docks panelDashboard is the one that sets the current-project help keyword, so the dashboard belongs to tabCurrentProject. Deactivating and Activating tell the view when it leaves and regains the foreground, yet at present they only forward to _projectSummaryPanel. Combining the two gives a clear answer to whether the dashboard is on screen: the view is not deactivated, and the active tab is tabCurrentProject.

I put that answer in one private property, IsDashboardShown, so that the timer and the return paths cannot disagree about it. I considered the control's own Visible property, but the dashboard panel is moved in and out of a layout grid, and Visible also depends on every parent up to the form. How the hosting workspace hides this view is something I would have to check first, whereas the explicit notifications and the active tab are states this class already controls.

For the deactivated half I record the negative: _viewDeactivated starts out false and becomes true only in Deactivating. I cannot be sure that the shell calls Activating before the first time the view appears. If I tracked an "activated" flag that started false, a missing first call would silently stop automatic refreshes altogether. With the negative form, the worst case is today's behaviour until the first Deactivating arrives.

Simply skipping a hidden refresh is not enough. With a long interval, a user could come back to content that is well past due and wait almost another full interval for it to update. So the tick marks the refresh as due in _dashboardRefreshPending and then tries to run it. RunPendingDashboardRefresh does the work only when something is due and the dashboard is shown. When it declines, the timer stays stopped, because further ticks could only repeat what the flag already says. When it runs, it clears the flag, refreshes and starts the timer, so the next interval is counted from the end of that refresh, just as now.

Take an interval setting of 5, which UpdateDashboard converts to 300000 ms, and a user who moves to another workspace right after a refresh and returns 32 minutes later. Under the present lines the timer fires at roughly 5, 10, 15, 20, 25 and 30 minutes, giving six refreshes nobody sees. Under the new lines the first tick at 5 minutes stops the timer and sets the flag, nothing more happens while the user is away, and Activating runs one refresh at 32 minutes. The next one comes about 5 minutes after that.

Now take the same setting with a user who leaves right after a refresh and returns 3 minutes later. No tick has happened, so the flag is still false and Activating triggers no refresh. The timer was never stopped, and it fires at the 5 minute mark with the dashboard on screen, which gives the same single refresh as today. Refreshing on every return would be simpler to write, but it would make quick hops between workspaces slower for no gain, so I tie the catch-up strictly to a tick that has actually elapsed.

There are two ways back to a visible dashboard, and both need the catch-up. One is Activating, after it has forwarded to the summary panel and cleared _viewDeactivated. The other is the current-project branch of the tab switch, once panelDashboard is docked and focus has been set. If the tab changes while the view is deactivated, the property is still false there, so the refresh stays owed until Activating. If the view is activated with the new-project tab pressed, it stays owed until the tab is switched.

UpdateDashboard is a different case. It applies the interval and DashboardEnableUpdate, then refreshes, and it is an explicit request, so it should keep refreshing at once even while hidden. It does have to clear the pending flag, though. Suppose a refresh is owed and the user then turns automatic updates off: UpdateDashboard sets Enabled to false and refreshes, but a leftover flag would later cause another refresh and, worse, restart a timer the setting had just disabled. Clearing the flag there closes that gap, and since the refresh has just happened, nothing is lost.

I clear the flag before calling RefreshDashboard in the helper too. If the refresh led back into one of the return paths, a flag that was still set would start a second refresh inside the first. If RefreshDashboard throws, the timer is left stopped, which is what the present handler does as well, since its Start comes after the call.

The public surface does not change. The module still creates the view as a smart part, and the new-project panel still calls DisplayNewProjectTab without arguments; neither needs to know about any of this. What remains to be checked is that every Deactivating is eventually matched by an Activating when the user returns, because automatic refreshes now depend on it, and that nothing else relies on RefreshDashboard running in the background.

A test with a presenter that counts refreshes should pin down the following: a tick on the current-project tab refreshes once and leaves the timer running; a tick on the new-project tab or after Deactivating refreshes nothing and leaves it stopped; returning then refreshes exactly once and restarts it; returning with nothing due refreshes nothing. One more case matters: after a hidden tick, UpdateDashboard with automatic updates off refreshes once, and showing the dashboard afterwards neither refreshes nor starts the timer.

@@ -7,7 +7,8 @@
  * project. Login state flows in from background credential lookups, the FamilySearchSecurity
  * LoginChanged event and presenter calls to UpdateLoggedInState, and login clicks flow back out to
  * the presenter or the security proxy. A timer and PreferencesChanged refresh the dashboard and
- * the colors from settings.
+ * the colors from settings. A timer refresh that falls due while the dashboard is off screen waits
+ * until the dashboard is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,16 @@
         /// UpdateDashboard and Dispose check for that.
         /// </summary>
         private PlanMainPanelViewPresenter _presenter;
+        /// <summary>
+        /// Set by Deactivating and cleared by Activating. It starts out false, so the view counts
+        /// as active until it is told otherwise.
+        /// </summary>
+        private bool _viewDeactivated;
+        /// <summary>
+        /// True when the timer has elapsed but its refresh has not run yet because the dashboard is
+        /// off screen. The timer stays stopped for as long as the refresh is owed.
+        /// </summary>
+        private bool _dashboardRefreshPending;
 
 
         /// <summary>
@@ -72,6 +83,14 @@
         IWorkspace IPlanMainPanelView.DashboardWorkspace
         {
             get { return dashboardWorkspace; }
+        }
+        /// <summary>
+        /// The dashboard is part of the current-project layout only, so it is on screen when that
+        /// tab is active and the view itself has not been deactivated.
+        /// </summary>
+        private bool IsDashboardShown
+        {
+            get { return !_viewDeactivated && _activeTab == tabCurrentProject; }
         }
         /// <summary>
         /// When loggedIn is false the account is cleared to null, whatever username is passed. A
@@ -536,6 +555,9 @@
 
                 _projectSummaryPanel.Focus();
                 HelpUtility.SetHelpKeyword(this, @"z_CS_Help\the_plan_workspace__current_project.htm");
+
+                // The dashboard is back in the grid, so catch up on a refresh missed meanwhile.
+                RunPendingDashboardRefresh();
             }
         }
 
@@ -638,25 +660,46 @@
 
         /// <summary>
         /// Activating and Deactivating forward to the summary panel, which exists only after the
-        /// Presenter setter has loaded the panels.
+        /// Presenter setter has loaded the panels. They also record whether the view is in use, and
+        /// Activating runs a dashboard refresh that fell due in the meantime.
         /// </summary>
         public void Activating()
         {
             _projectSummaryPanel.Activating();
+            _viewDeactivated = false;
+            RunPendingDashboardRefresh();
         }
 
         public void Deactivating()
         {
             _projectSummaryPanel.Deactivating();
-        }
-
-        /// <summary>
-        /// Stopping before the refresh and starting after it restarts the countdown, so each
-        /// interval is measured from the end of the previous refresh.
+            _viewDeactivated = true;
+        }
+
+        /// <summary>
+        /// Marks a refresh as due and runs it at once when the dashboard is on screen. Otherwise
+        /// the timer stays stopped, so a long absence costs one refresh instead of one per interval.
         /// </summary>
         void dashboardTimer_Tick(object sender, EventArgs args)
         {
             dashboardTimer.Stop();
+            _dashboardRefreshPending = true;
+            RunPendingDashboardRefresh();
+        }
+
+        /// <summary>
+        /// Does nothing unless a timer refresh is due and the dashboard is on screen. Starting the
+        /// timer after the refresh restarts the countdown, so each interval is measured from the
+        /// end of the previous refresh.
+        /// </summary>
+        private void RunPendingDashboardRefresh()
+        {
+            if (!_dashboardRefreshPending || !IsDashboardShown)
+            {
+                return;
+            }
+            // Cleared first, so the refresh cannot trigger itself a second time.
+            _dashboardRefreshPending = false;
             _presenter.RefreshDashboard();
             dashboardTimer.Start();
         }
@@ -674,6 +717,9 @@
             dashboardTimer.Enabled = (Properties.Settings.Default.DashboardEnableUpdate);
             if (null != _presenter)
             {
+                // This refresh covers one still owed by the timer. Leaving the flag set would also
+                // restart a timer that the setting has just switched off.
+                _dashboardRefreshPending = false;
                 _presenter.RefreshDashboard();
             }
         }
